An expired file that cannot be deleted, for instance because another process holds it open, is tried again on every single pass. Each time the log receives the same full exception, so one stuck file can bury everything else the collector reports. Make the collector try such a file less and less often the longer it keeps failing, up to a fixed ceiling, and have the log say how long it will be left alone. Files that delete normally must go as promptly as today, and a file that disappears or is replaced by a fresh one must start clean.

The decision to delete rests on one value. `x` compares the creation time plus `minutsToDebug` with the present moment, and `if (x < 0)` sends every expired file into the inner try. Nothing remembers what happened to that file before. If `File.Delete` throws, the catch writes the exception, the loop moves on to the next file, and on the following pass the same file is still listed, still expired and treated as if it had never been seen.

That is right for a lock lasting a moment and poor for one lasting hours. Each failed attempt costs a "Processing" line and a "not deleted" line with the whole exception appended, stack trace included. A single file held open by a stuck process therefore fills the log at the rate of the loop, and the useful "deleted" lines become hard to find. The missing piece is memory between passes, so I keep a small record per failing file in `postponed`.

I measure the wait in passes rather than in clock time. The age check already depends on `DateTime.Now`, but a retry deadline stored as a local time would also shift when the clock is corrected or daylight saving changes. A counter, `passNumber`, has no such trouble and needs no second time source. It goes up before the directory is listed, so a pass whose listing fails still counts. The records survive such a failure too, because they are pruned only after `GetFiles` returns.

The wait starts at one pass and doubles after each failure, with 60 as the ceiling. One pass means the very next one, so a brief lock is retried exactly as soon as it is now. With a 30 second pause between passes, the ceiling is roughly half an hour, which is also about the longest a released file can linger unnoticed. I prefer this to giving up after some number of failures, since a file abandoned for good would stay on disk until the collector is created again. Silencing repeated messages alone would hide the noise but leave the pointless attempts.

Take a limit of 720 and a file created at 08:00 that stays locked, with pass 100 being the first after 20:00. Under the present condition it is attempted on every pass from 100 to 219, which is 120 attempts and 240 log writes. With the waits in place, the attempts fall on passes 100, 101, 103, 107, 115, 131 and 163, and the next is due on 223. That makes seven attempts in the same span, each with three writes because of the extra line giving the wait, so 21 writes in all.

A file that deletes without trouble sees no difference. It has no record, `isDue` returns true at once, and the delete happens on the same pass as before with the same two messages. If a file had failed earlier and then succeeds, its record is dropped immediately after the delete, so a later file of that name does not inherit a long wait.

Two other ways of leaving the failing state need care. Someone may remove the file by hand, in which case `forgetMissing` keeps only the records whose names are still in the current listing; without that the dictionary would grow for as long as the process runs. Or the file may be replaced under the same name between two passes. The newcomer then has a recent creation time, `x` is not negative, and I clear the record in that branch so that it starts from one pass when it eventually expires.

The constructor and `Stop` keep their signatures. `BarcoderNG` builds the collector from its configured minutes and a path and later calls `Stop`, and none of that needs to change. The records are touched only from `run` and its helpers, so they need no lock. They live in memory, so a new collector tries every expired file on its first pass, which seems the right thing after a restart. The existing failure text stays as it is, in case somebody searches the logs for it, and the wait goes on a line of its own.

A test should hold an expired file open and check that attempts follow the 1, 2, 4 spacing and stop growing at 60. It should also release the file and see it go on the next due pass, and confirm that an unlocked expired file beside it is deleted on the first pass. A last case replaces a postponed file with a fresh one and expects the wait to begin again at one.

@@ -7,6 +7,7 @@
 using ZenteDor.General.Core;
 using ZenteDor.General.Core.Threading;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenteDor.Barcode.DetectBatch.Core
@@ -17,6 +18,17 @@
         private int minutsToDebug;
         private string path;
         private Logger logger;
+        // Ceiling for the wait of a file that keeps failing: about half an hour with the
+        // 30 second pause between passes.
+        private const int maxPassesToWait = 60;
+        private int passNumber = 0;
+        // Expired files whose deletion failed, by full file name.
+        private Dictionary<string, PostponedFile> postponed = new Dictionary<string, PostponedFile>();
+        private class PostponedFile
+        {
+            public int PassesToWait;
+            public int NextPass;
+        }
         public BargageCollectorFiles(int minutsToDebug, string path)
         {
             this.____continue = true;
@@ -29,13 +41,47 @@
             this.____continue = false;
             stop();
         }
+        private bool isDue(string filename)
+        {
+            PostponedFile entry;
+            return !postponed.TryGetValue(filename, out entry) || passNumber >= entry.NextPass;
+        }
+        // Waits 1 pass after the first failure and twice as long after each further one.
+        private int postpone(string filename)
+        {
+            PostponedFile entry;
+            if (!postponed.TryGetValue(filename, out entry))
+            {
+                entry = new PostponedFile();
+                postponed.Add(filename, entry);
+            }
+            entry.PassesToWait = Math.Min(Math.Max(1, entry.PassesToWait * 2), maxPassesToWait);
+            entry.NextPass = passNumber + entry.PassesToWait;
+            return entry.PassesToWait;
+        }
+        // Keeps only the entries of files that are still in the directory.
+        private void forgetMissing(String[] filesList)
+        {
+            Dictionary<string, PostponedFile> kept = new Dictionary<string, PostponedFile>();
+            foreach (String filename in filesList)
+            {
+                PostponedFile entry;
+                if (postponed.TryGetValue(filename, out entry))
+                {
+                    kept[filename] = entry;
+                }
+            }
+            postponed = kept;
+        }
         public override void run()
         {
             while(____continue)
             {
                 try
                 {
+                    passNumber++;
                     String[] filesList = System.IO.Directory.GetFiles(path);
+                    forgetMissing(filesList);
                     foreach (String filename in filesList)
                     {                        
                         // The result is negative once creation time plus the age limit is before
@@ -43,7 +89,12 @@
                         // first pass after 20:00. Only files directly in path are listed, not
                         // subfolders.
                         int x = System.IO.File.GetCreationTime(filename).AddMinutes(minutsToDebug).CompareTo(DateTime.Now);
-                        if (x < 0)
+                        if (x >= 0)
+                        {
+                            // A fresh file under a postponed name starts clean.
+                            postponed.Remove(filename);
+                        }
+                        else if (isDue(filename))
                         {
                             // Each file has its own try, so a locked or vanished file is logged
                             // and the rest of the list is still processed.
@@ -51,11 +102,14 @@
                             {
                                 logger.Write("Processing " + filename + ":" + System.IO.File.GetCreationTime(filename).ToString() + "- NOW:" + DateTime.Now.ToString());
                                 System.IO.File.Delete(filename);
+                                postponed.Remove(filename);
                                 logger.Write("Garbage Collector File " + filename + " deleted");                                
                             }
                             catch (Exception e)
                             {
+                                int passesToWait = postpone(filename);
                                 logger.Write("Garbage Collector File " + filename + " not deleted:" + e);
+                                logger.Write("Garbage Collector File " + filename + " postponed, passes until next attempt:" + passesToWait);
                             }
                         }
                     }
